The shared test environment answers every message box the same way: a 版本错误 box always gets Ignore, a 下载完成！ box always gets Yes, and every other box gets OK. A test has no way to take the other branch of a prompt. It cannot decline to open the download folder, cancel a box, or answer one box differently from the next box with the same title. It also cannot tell which answer a box actually got. Tests should be able to queue answers for coming boxes by title, optionally narrowed by the box text, and later see which queued answers were never used. Unscripted boxes keep today's answers.

The environment runs every UI job on one STA thread. A 50 ms Windows Forms timer on that thread calls Answer. Answer walks Application.OpenForms and picks a folder browser by its TreeView. It recognises a message box by the private msgbox_text field, logs it into Shown as title|text, and sets its DialogResult. The result comes from one fixed conditional: "版本错误" maps to Ignore, "下载完成！" maps to Yes, and anything else maps to OK. That is the only way any prompt in the program under test gets answered during a run.

This caps what the ui tests can exercise. The collect tests wait for a 下载完成！ box and assert on its text. That box asks whether to open the download folder, and the answer is always Yes, so the No path can never run. The rule tests check for an empty-titled box saying 请下载最新版本！. Any code that acts differently on Cancel or No after such a box is out of reach. A maintainer who wants to cover those branches has to edit Answer itself, and that would change the answer for every other test in the collection. A per-test way to say "the next box titled X gets Y" is the missing piece.

I want tests to queue answers ahead of time, from the test thread or from inside a Ui job. I'll add a public Reply(title, params DialogResult[]) that queues one answer per result, in order, for boxes with exactly that title. I'll also add ReplyTo(title, part, results) for cases where the title alone is not enough. The empty-titled boxes are the obvious case: several different messages share the title "". With ReplyTo the answer is used only by a box whose text contains part. A null part matches any text. Reply just forwards to ReplyTo with a null part.

The queue is a single List of small Scripted records (title, part, result) guarded by a lock object. Answer runs on the UI thread, and Reply may be called from the test thread, so the two can touch the list at the same time. System.Collections.Concurrent is already imported, and a ConcurrentDictionary of queues keyed by title was tempting. It does not fit the part filter, though. A box should take the first registered entry that matches both its title and its text, and skip over entries meant for a different text. FindIndex plus RemoveAt under a lock expresses that directly, and the list stays in registration order for reporting.

The fixed defaults move out of the nested conditional into a defaults dictionary with the same two entries. Answer now calls a new Choose(title, text). Choose first looks for a queued entry and consumes it. Otherwise it falls back to the dictionary, and then to OK. For a box with no queued answer the result is identical to today. A 版本错误 box still gets Ignore, a 下载完成！ box still gets Yes, and any other title still gets OK. I'm keeping the defaults table private: exposing it would invite tests to mutate shared state that later tests depend on.

Here is a concrete case. Say a test calls Reply("下载完成！", DialogResult.No) and then runs two downloads. Today both boxes get Yes. With the change, the first 下载完成！ box gets No, which consumes the queued answer, and the second falls back to Yes. Now say a box has title "" and text "请下载最新版本！", and the test called ReplyTo("", "最新", DialogResult.Cancel). The box gets Cancel where today it gets OK. An earlier empty-titled box with some other text would skip that entry and still get OK.

Shown keeps exactly its current format, title|text, because the existing asserts compare whole entries. One example is "下载完成！|是否打开下载目录\n\n" + root + "\\" + folder, and another is Assert.Single on "|请下载最新版本！". Adding the answer to those strings would break them. Instead I'm adding a parallel public list, Answered, with one "title|result" entry per answered box, such as "下载完成！|No". A test can then assert which answer a box really received, including a default one. It sits next to Shown and is filled at the same point in Answer, on the UI thread. Tests read it after Ui has returned, the same way they read Shown now.

The value from msgbox_text is now read once into a local string via Convert.ToString. That string feeds both the Shown entry and the text match in Choose. For a null field, string concatenation with a null object gives "", and so does Convert.ToString of a null object. For a string value the two agree as well. So the Shown entries read the same as before.

A scripted answer can go unused if the expected box never appears, for instance because the code under test took a different path. A test would want to know that. Unused() returns the leftover entries as title|part→result strings, with * standing in for a null part. A test can then assert Unused() is empty. ClearReplies() drops all queued answers and empties Answered. Tests call it at the start, just as they already call Shown.Clear(). Dispose also calls it, so a fixture teardown does not leave queued answers in the static list.

One guard is specific to this feature and I need it. DialogResult.None must not be queued. Setting a form's DialogResult to None does not close it. The box would then stay open with DialogResult still None, so the next tick would log it into Shown again and take yet another answer. ReplyTo throws an ArgumentException for None. It does the same for an empty result list, which would otherwise silently queue nothing and look like a working call.

The folder-browser branch of Answer stays as it is. It still selects the first child of the first root and clicks the button whose text is "OK". Scripting the browser would need knowledge of its other buttons, and that probably varies with the Windows Forms implementation. It is also not the gap that blocks the message-box branches. The comment above the default answer gets rewritten, since the queued answer now wins. The file header and the Shown comment are updated to mention scripted answers and the Answered log.

Several things are worth pinning down with tests. A queued No for 下载完成！ should produce "下载完成！|No" in Answered and leave Unused() empty. Queuing two answers for one title should consume them in order. A ReplyTo whose part does not occur in a box's text should leave the entry in Unused() and let that box take its default. A box with no scripted answer should still record Yes, Ignore or OK as before. Finally, Reply with DialogResult.None should throw before anything is queued.

The existing callers are unaffected. NewFolder, SaveFolder, Ui, Box, Get, Call, Pump and Shown keep their signatures and behaviour. Everything new is additive: Reply, ReplyTo, Unused, ClearReplies and Answered. When no test queues anything, the only difference inside the 50 ms tick is a short lock, an empty FindIndex and one Answered entry per answered box.

@@ -3,7 +3,9 @@
  * stubs/server.py on a free loopback port, routes WebRequest traffic through it as a proxy and
  * puts stubs first on PATH; Dispose undoes each of these. One background STA thread runs every job
  * queued by Ui, and a 50 ms Windows Forms timer on that thread answers folder browsers and message
- * boxes, logging each box in Shown. Reflection helpers reach private fields and methods of forms.
+ * boxes, logging each box in Shown and the answer it got in Answered. A test can queue its own
+ * answers for coming boxes with Reply or ReplyTo; a box with no queued answer gets the default one.
+ * Reflection helpers reach private fields and methods of forms.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,16 @@
         public static readonly string Root = FindRoot();
         public static readonly string Lansalor = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "lansalor");
         public static readonly List<string> Shown = new List<string>();//回答过的消息框：标题|内容
+        public static readonly List<string> Answered = new List<string>();//每个消息框得到的回答：标题|回答
+        // 测试事先排好的回答，按登记顺序逐个用掉；Answer 在界面线程上读，Reply 可能在测试线程上写
+        static readonly object scriptLock = new object();
+        static readonly List<Scripted> script = new List<Scripted>();
+        // 没有排好的回答时用默认回答，其他标题一律“确定”
+        static readonly Dictionary<string, DialogResult> defaults = new Dictionary<string, DialogResult>
+        {
+            { "版本错误", DialogResult.Ignore },
+            { "下载完成！", DialogResult.Yes }
+        };
         readonly Process server;
         /// <summary>
         /// The process id in the suffix keeps the moved-aside name from clashing with another
@@ -75,6 +87,8 @@
             server.Kill();
             if (Directory.Exists(Lansalor)) Directory.Delete(Lansalor, true);
             if (Directory.Exists(kept)) Directory.Move(kept, Lansalor);
+            // Queued answers live in static state, so none outlive the collection.
+            ClearReplies();
         }
 
         static string FindRoot()
@@ -100,6 +114,54 @@
             // Written in GB2312, not the default UTF-8, so a path with Chinese characters is
             // stored in that code page.
             File.WriteAllText(Path.Combine(Lansalor, "tulaodiset.ini"), folder, Encoding.GetEncoding("GB2312"));
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes titled <paramref name="title"/>. Each such box
+        /// uses up one answer in order; once they run out, boxes get the default answer again.
+        /// </summary>
+        public static void Reply(string title, params DialogResult[] results)
+        {
+            ReplyTo(title, null, results);
+        }
+
+        /// <summary>
+        /// Like Reply, but an answer is used only by a box whose text contains
+        /// <paramref name="part"/>; a null part matches any text. Boxes with the same title and
+        /// other text skip these answers and keep their own.
+        /// </summary>
+        public static void ReplyTo(string title, string part, params DialogResult[] results)
+        {
+            if (results == null || results.Length == 0)
+                throw new ArgumentException("至少要排一个回答", nameof(results));
+            // None would leave the box open, so it would be logged and answered again on the next
+            // tick.
+            if (results.Contains(DialogResult.None))
+                throw new ArgumentException("None 不会关闭消息框", nameof(results));
+            lock (scriptLock)
+                foreach (DialogResult r in results)
+                    script.Add(new Scripted { Title = title, Part = part, Result = r });
+        }
+
+        /// <summary>
+        /// Queued answers that no box has used yet, as 标题|片段→回答 with * for any text, in the
+        /// order they were queued. A test that expects every scripted box to appear asserts this
+        /// is empty.
+        /// </summary>
+        public static List<string> Unused()
+        {
+            lock (scriptLock)
+                return script.Select(s => s.Title + "|" + (s.Part ?? "*") + "→" + s.Result).ToList();
+        }
+
+        /// <summary>
+        /// Drops every queued answer and empties Answered, so the next boxes get the default
+        /// answers.
+        /// </summary>
+        public static void ClearReplies()
+        {
+            lock (scriptLock) script.Clear();
+            Answered.Clear();
         }
 
         //所有界面都在同一个界面线程上运行（Mono 的 WindowsFormsSynchronizationContext 属于第一个界面线程）；
@@ -168,11 +230,32 @@
                 // The DialogResult check stops a box that is already answered from being logged
                 // again on later ticks while it closes.
                 if (text == null || !f.Visible || f.DialogResult != DialogResult.None) continue;
-                Shown.Add(f.Text + "|" + text.GetValue(f));
-                // A 版本错误 box gets Ignore, a 下载完成！ box gets Yes, and any other box gets OK.
-                f.DialogResult = f.Text == "版本错误" ? DialogResult.Ignore
-                    : f.Text == "下载完成！" ? DialogResult.Yes : DialogResult.OK;
+                string body = Convert.ToString(text.GetValue(f));
+                Shown.Add(f.Text + "|" + body);
+                // A queued answer for this box wins; otherwise a 版本错误 box gets Ignore, a
+                // 下载完成！ box gets Yes, and any other box gets OK.
+                DialogResult answer = Choose(f.Text, body);
+                Answered.Add(f.Text + "|" + answer);
+                f.DialogResult = answer;
             }
+        }
+
+        static DialogResult Choose(string title, string text)
+        {
+            lock (scriptLock)
+            {
+                // The first queued answer whose title matches and whose part, if any, occurs in
+                // the text is used up; answers meant for other boxes keep their place.
+                int i = script.FindIndex(s => s.Title == title && (s.Part == null || text.Contains(s.Part)));
+                if (i >= 0)
+                {
+                    DialogResult queued = script[i].Result;
+                    script.RemoveAt(i);
+                    return queued;
+                }
+            }
+            DialogResult result;
+            return defaults.TryGetValue(title, out result) ? result : DialogResult.OK;
         }
 
         //处理消息，直到条件成立或超时
@@ -206,5 +289,13 @@
             // AmbiguousMatchException and a missing one gives null.
             return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
         }
+
+        //排好的一个回答：标题、文字片段（null 表示任意文字）、回答
+        class Scripted
+        {
+            public string Title;
+            public string Part;
+            public DialogResult Result;
+        }
     }
 }
